An artifact condition can only be configured with a single artifact, so an effect that should accept any one of several artifacts, or be refused when any of several is held, cannot be expressed in one condition. Let designers list further artifacts on the same condition. Has should be met by holding at least one of them, HasNot only by holding none. The blocked-effect text should name them all. Conditions with just one artifact must behave and read as before.

The condition asks the target's EntityArtifacts subcomponent one question: does it hold m_eTCompareValue. Has returns that answer, HasNot returns its negation, and any other comparer value ends in false. The blocked-effect text follows the same shape, a prefix chosen by the comparer, one space, and that single artifact's name in capitals. Nothing here has room for a second artifact, so "either of these two rings" has no direct expression. Stacking several conditions on one effect probably doesn't help for Has, because separate conditions would most likely all have to be met, which is the opposite of accepting any one.

I want the extra artifacts to sit beside the compare value rather than replace it. Turning the generic argument into a collection would change the type of m_eTCompareValue and endanger every condition already configured with it. A serialized array that starts empty leaves that value where it is, and existing conditions simply carry no extras. Adding new HasComparer values for "any" and "none" is the other route, but that enum presumably serves other conditions too, and the existing pair already covers both meanings once the lookup spans a set.

So the lookup becomes one private question, whether the entity holds any accepted artifact, and the two branches keep their form: Has returns it and HasNot negates it. This gives "at least one" and "none" without a second rule to keep in step. The compare value is checked first, then the array in order, stopping at the first match. I considered an "all of them" mode and leave it out, since it would need its own reading of HasNot and its own wording.

Take a condition whose compare value is named Ember Ring, with Frost Ring as the extra, and a target holding only Frost Ring. Today the second ring cannot be configured, so Has gives false and HasNot gives true. With the extra in place Has gives true and HasNot gives false. With the array empty, the loop does nothing and the same target still gets false for Has and true for HasNot.

The message has to change along with the check, otherwise a player would be told about Ember Ring alone while Frost Ring also counts. I join the names with a spaced slash, so the example reads as the prefix followed by EMBER RING / FROST RING. A comma could suggest that every artifact is required. With no extras the text is the prefix, a space and the one name, exactly as now. The refresh needs nothing new, as the header describes it reacting to PlayerArtifactsChangedEvent rather than to one particular artifact; the header's wording about a single artifact does need correcting.

An empty slot in the array is passed on just as an unset compare value is today, so it is a configuration mistake to avoid in the inspector. It still has to be checked that the inspector used for these conditions shows a private serialized field declared on the subclass. Tests should pin both comparers with no extras, with only an extra held, with only the compare value held and with neither, plus the message text for one name and for two.

@@ -1,7 +1,7 @@
 /*
- * Checks whether the target entity holds, or lacks, the configured artifact by asking its
- * EntityArtifacts subcomponent. It builds its blocked-effect message from a shared constant text
- * followed by the artifact's name. The met state is refreshed through
+ * Checks whether the target entity holds any, or lacks all, of the configured artifacts by asking
+ * its EntityArtifacts subcomponent. It builds its blocked-effect message from a shared constant text
+ * followed by the names of those artifacts. The met state is refreshed through
  * UpdateEventBasedConditionMetState whenever the player event manager raises
  * PlayerArtifactsChangedEvent, and the listener is added to and removed from that same singleton.
  */
@@ -20,16 +20,35 @@
 {
     public class AbilityChainArtifactCondition : EntityDataConditionBase<HasComparer, AbilityChainArtifactData>
     {
+        [Tooltip("Counted alongside the compare value. Has is met by holding any one of them, HasNot by holding none.")]
+        [SerializeField] private AbilityChainArtifactData[] m_arrAlternativeArtifacts = new AbilityChainArtifactData[0];
+
         protected override bool bGetConditionMetStateInternal(Entity _entityTarget, Entity _entityOwner = null)
         {
-            // Has returns the artifact lookup as is and HasNot negates it.
+            // Has is met by any one accepted artifact, HasNot only when none of them is held.
             if(m_eTComparer == HasComparer.Has)
-                return _entityTarget.SubComponent<EntityArtifacts>().bHasArtifact(m_eTCompareValue);
+                return bHasAnyAcceptedArtifact(_entityTarget);
 
             else if(m_eTComparer == HasComparer.HasNot)
-                return !_entityTarget.SubComponent<EntityArtifacts>().bHasArtifact(m_eTCompareValue);
+                return !bHasAnyAcceptedArtifact(_entityTarget);
 
             // Any comparer value other than Has or HasNot reaches this false.
+            return false;
+        }
+
+        private bool bHasAnyAcceptedArtifact(Entity _entity)
+        {
+            EntityArtifacts entityArtifacts = _entity.SubComponent<EntityArtifacts>();
+
+            if(entityArtifacts.bHasArtifact(m_eTCompareValue))
+                return true;
+
+            foreach(AbilityChainArtifactData artifact in m_arrAlternativeArtifacts)
+            {
+                if(entityArtifacts.bHasArtifact(artifact))
+                    return true;
+            }
+
             return false;
         }
 
@@ -37,9 +56,13 @@
         {
             EffectBlockMessageData data = new EffectBlockMessageData();
 
-            // The text is the comparer-specific prefix, one space, then the artifact name in
-            // capitals.
-            data.m_strText = GameConstants.GameConstants.Instance.EntityConditionConstants.ArtifactConditionBlockMessage.strGetText(_eApplicationCondition, this.m_eTComparer) + " " + m_eTCompareValue.strGetName().ToUpper();
+            string strArtifactNames = m_eTCompareValue.strGetName().ToUpper();
+            foreach(AbilityChainArtifactData artifact in m_arrAlternativeArtifacts)
+                strArtifactNames += " / " + artifact.strGetName().ToUpper();
+
+            // The text is the comparer-specific prefix, one space, then the artifact names in
+            // capitals, separated by slashes.
+            data.m_strText = GameConstants.GameConstants.Instance.EntityConditionConstants.ArtifactConditionBlockMessage.strGetText(_eApplicationCondition, this.m_eTComparer) + " " + strArtifactNames;
 
             return data;
         }
